Undo in the signing preview cannot be taken back. Pressing it deletes the newest signed version from disk at once, so one stray click throws away a signature the user has just placed. The only way back is to place that signature again and go through the signing dialog a second time. Users should be able to step forward again through versions they have just undone, as long as they have not placed a new signature since. Placing a new signature should drop the versions that can no longer be restored. Uploading should keep sending whatever version is currently shown.

The form keeps a version history in m_ListHandled. Index 0 is the original document, and every successful pass through the signing dialog appends form.TempOutputPath, which the viewer then shows. That same path also goes into m_ListTempFiles, so it is deleted when the form closes. UndoClickEvent handles the backward step. If there is more than one entry, it opens the second-to-last one in the viewer, calls File.Delete on the last one, and removes it from the list. Afterwards btnSign is enabled only when a signed version is still left above the original.

The weakness is that the deletion is immediate. The existing comment says so: the removed version is deleted now, and its leftover entry in m_ListTempFiles is only skipped on close by the existence check. An undone version is therefore gone for good. Getting it back means placing the signature again and going through the signing dialog again. Signing is the expensive, interactive step in this form, probably with a certificate or token prompt behind it, so losing a result to a misclick is a real cost and not a cosmetic one.

Here is a concrete case. The history is [original, signed1, signed2]. Today, Undo shows signed1, deletes signed2 from disk and leaves [original, signed1]. The file signed2 no longer exists and nothing in the form can bring it back. After the change, the same Undo shows signed1 and leaves [original, signed1]. But signed2 stays on disk and goes onto a stack of undone versions. A Redo press then reopens signed2 in the viewer and restores [original, signed1, signed2].

For the storage I choose a Stack<string> field next to the two existing lists. Undo pushes the entry it takes off the end of m_ListHandled, and Redo pops it and appends it back. That gives the usual last-undone, first-redone order without index bookkeeping. The type lives in System.Collections.Generic, which is already imported. I considered keeping a cursor into m_ListHandled instead of shrinking it. But CheckUploadDoWork and ShowAddSignForm both treat the last element of m_ListHandled as the current version, and SignClickEvent tests Count greater than 1. A cursor would force every one of those places to change. A separate stack leaves the meaning of m_ListHandled exactly as it is today.

No file cleanup needs to move. Every signed output is already registered in m_ListTempFiles when it is produced. So a version that sits on the redo stack when the form closes is still deleted by DeleteTempFile, just as a signed version in the live history is. The Undo comment about deletion becomes false, so I rewrite it to say the version stays on disk for Redo and is cleaned up on close through m_ListTempFiles. The worked example in the comment changes the same way.

Branching is the one place where versions must still be thrown away. Suppose the user undoes signed2 and then places a new signature. The dialog signs signed1 and produces signed3, and the history becomes [original, signed1, signed3]. Redoing signed2 on top of that would be wrong: signed2 was built on signed1, not on signed3. In the success branch of ShowAddSignForm, right after the new output is added to both lists, I empty the stack, delete each popped file that still exists, and disable the redo button. Deleting them there matches what Undo did before. These files would go on close anyway, but there is no reason to keep dead versions around for the rest of the session. A cancelled or failed signing dialog goes through the else branch, which only records status 1. It does not touch the redo stack, so the user can still redo after backing out of the dialog.

RedoClickEvent copies the guard from UndoClickEvent and returns early while the background worker is busy. The upload reads the last history entry from the worker thread, and changing the list underneath it would be as unsafe for Redo as it is for Undo. When the stack is not empty, the handler pops the top path. If the file still exists, it opens the file in the viewer and appends it to m_ListHandled. If the file is missing, I clear the rest of the stack instead of skipping to the next entry. The versions above a missing one were signed on top of it, and restoring them would leave a gap in the history that Undo could later step into. The handler then enables btnRedo only if entries remain, and applies the same btnSign rule that Undo already uses.

I leave m_SignResult alone in Redo, just as Undo leaves it alone today. Only a successful signing clears it, and the upload, the closing handler and the failure paths fill it in. Making Redo behave differently from Undo here would be a separate decision that nobody is asking for.

The button needs designer wiring. The bottom panel currently holds sign at x 476, undo at 557 and close at 638. Each is 75 wide with a 6-pixel gap, all anchored right. I put the new button at 557, between undo and close, and move undo to 476 and sign to 395. The reading order then becomes sign, undo, redo, close. Tab order follows the same sequence: sign keeps 0, undo keeps 1, redo takes 2, and close moves from 2 to 3. The button starts disabled in the designer because the stack is empty when the form opens, and it is added to pnlBottom.Controls next to the undo button. For the caption I use a Vietnamese label that pairs with the existing "Quay lại" on the undo button. The summary comment on InitializeComponent lists the bottom-panel buttons, and the header comment describes the history as something Undo steps back through. I update both so neither is left incomplete.

I keep Undo's own enablement behaviour as it is. The undo button is never disabled today, and pressing it on a history of one entry does nothing. Undo now also enables btnRedo whenever it actually moves a version onto the stack. An Undo that does nothing leaves the redo button in whatever state it was already in, which is correct because the stack has not changed.

Upload behaviour does not change for any history the user can produce. CheckUploadDoWork still sends the last entry of m_ListHandled, which is always the version on screen. Versions on the redo stack are never uploaded. If the user undoes back to signed1 and presses the sign button, signed1 goes to the server, exactly as today.

A test should pin down several sequences. Sign, sign, undo, redo should end with the same three-entry history, the viewer on signed2, and signed2 still on disk. Sign, sign, undo, sign should delete signed2, disable redo and leave [original, signed1, signed3]. Undo followed by closing the form should still delete the undone file through DeleteTempFile. Redo while the worker is busy should change nothing. Redo after its file was removed externally should empty the stack and disable the button without throwing.

@@ -4,7 +4,8 @@
  * it opens a local file directly or, for an online file, downloads it to a temp file on a
  * background worker. Each signature placed in the viewer opens a signing dialog on the newest
  * version, and that dialog's output becomes the next entry in a version history that Undo can step
- * back through. Pressing the sign button uploads the newest version on the same worker, which is
+ * back through and Redo can step forward again until a new signature is placed. Pressing the sign
+ * button uploads the newest version on the same worker, which is
  * rewired with a different trio of handlers for each job. Result statuses set here: 0 upload
  * success; 1 open, signing or signature-dialog failure; 2 download failure, download cancel or
  * upload error; 3 and 4 upload cancelled or faulted; 5 closed with no outcome.
@@ -61,6 +62,12 @@
         private List<string> m_ListTempFiles = new List<string>();
 
         /// <summary>
+        /// Versions taken off the end of m_ListHandled by Undo, newest undo on top, so Redo can put
+        /// them back. Emptied when a new signature is placed; every entry is also in m_ListTempFiles.
+        /// </summary>
+        private Stack<string> m_ListUndone = new Stack<string>();
+
+        /// <summary>
         /// False means m_FileName is a local path opened directly; true (the constructor default)
         /// means it is fetched with UploadClient first.
         /// </summary>
@@ -104,6 +111,7 @@
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnUndo;
+        private System.Windows.Forms.Button btnRedo;
         private System.Windows.Forms.Button btnSign;
         /// <summary>
         /// Viewer that raises FileLoaded and SignatureAdded, both wired in the constructor.
@@ -316,6 +324,18 @@
                 this.m_ListHandled.Add(form.TempOutputPath);
                 this.m_ListTempFiles.Add(form.TempOutputPath);
 
+                // A new signature starts a new branch of the history, so versions that were undone
+                // can no longer be restored and are removed from disk now.
+                while (this.m_ListUndone.Count > 0)
+                {
+                    string undoneFile = this.m_ListUndone.Pop();
+                    if (File.Exists(undoneFile))
+                    {
+                        File.Delete(undoneFile);
+                    }
+                }
+                this.btnRedo.Enabled = false;
+
                 // No outcome yet: only a successful upload records status 0.
                 this.m_SignResult = null;
 
@@ -876,19 +896,17 @@
             {
                 return;
             }
-            // Example: history [original, signed1, signed2] shows signed1, deletes signed2 from
-            // disk and drops it, leaving two entries.
+            // Example: history [original, signed1, signed2] shows signed1 and moves signed2 onto
+            // the redo stack, leaving two entries; Redo can bring signed2 back.
             if (this.m_ListHandled.Count > 1)
             {
                 this.pdfViewer.OpenFile(this.m_ListHandled[this.m_ListHandled.Count - 2], false);
-                string deleteFile = this.m_ListHandled[this.m_ListHandled.Count - 1];
-                // The removed version is deleted now; its entry stays in m_ListTempFiles, but the
-                // existence check in DeleteTempFile skips it on close.
-                if (File.Exists(deleteFile))
-                {
-                    File.Delete(deleteFile);
-                }
+                string undoneFile = this.m_ListHandled[this.m_ListHandled.Count - 1];
+                // The removed version stays on disk so Redo can restore it; it is still listed in
+                // m_ListTempFiles, so DeleteTempFile removes it on close.
+                this.m_ListUndone.Push(undoneFile);
                 this.m_ListHandled.RemoveAt(this.m_ListHandled.Count - 1);
+                this.btnRedo.Enabled = true;
             }
 
             // Signing stays possible only while a signed version remains above the original.
@@ -902,6 +920,47 @@
             }
         }
 
+        /// <summary>
+        /// Hàm xử lý khi click vào nút redo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RedoClickEvent(object sender, EventArgs e)
+        {
+            // Ignored while a job runs, for the same reason as Undo.
+            if (this.m_BackGroundWorker.IsBusy)
+            {
+                return;
+            }
+            if (this.m_ListUndone.Count > 0)
+            {
+                string redoFile = this.m_ListUndone.Pop();
+                if (File.Exists(redoFile))
+                {
+                    // The restored version becomes the newest history entry again and is shown.
+                    this.pdfViewer.OpenFile(redoFile, false);
+                    this.m_ListHandled.Add(redoFile);
+                }
+                else
+                {
+                    // Versions above a missing one were signed on top of it, so none of them can
+                    // be restored either.
+                    this.m_ListUndone.Clear();
+                }
+            }
+
+            this.btnRedo.Enabled = this.m_ListUndone.Count > 0;
+            // Same rule as Undo: signing needs a signed version above the original.
+            if (this.m_ListHandled.Count > 1)
+            {
+                this.btnSign.Enabled = true;
+            }
+            else
+            {
+                this.btnSign.Enabled = false;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -922,7 +981,7 @@
 
         /// <summary>
         /// Designer-built layout: status bar with progress meter and message, bottom panel with
-        /// sign, undo and close buttons, and the viewer filling the rest; it also wires FormClosing
+        /// sign, undo, redo and close buttons, and the viewer filling the rest; it also wires FormClosing
         /// and Shown.
         /// </summary>
         private void InitializeComponent()
@@ -934,6 +993,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnUndo = new System.Windows.Forms.Button();
+            this.btnRedo = new System.Windows.Forms.Button();
             this.btnSign = new System.Windows.Forms.Button();
             this.pdfViewer = new VGCA.PdfViewer.PdfViewer4Cmnt();
             this.ssrMain.SuspendLayout();
@@ -966,6 +1026,7 @@
             // 
             this.pnlBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnRedo);
             this.pnlBottom.Controls.Add(this.btnUndo);
             this.pnlBottom.Controls.Add(this.btnSign);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -980,15 +1041,27 @@
             this.btnClose.Location = new System.Drawing.Point(638, 3);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 30);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Đóng";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.CloseClickEvent);
             // 
+            // btnRedo
+            // 
+            this.btnRedo.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Location = new System.Drawing.Point(557, 3);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(75, 30);
+            this.btnRedo.TabIndex = 2;
+            this.btnRedo.Text = "Làm lại";
+            this.btnRedo.UseVisualStyleBackColor = true;
+            this.btnRedo.Click += new System.EventHandler(this.RedoClickEvent);
+            // 
             // btnUndo
             // 
             this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.btnUndo.Location = new System.Drawing.Point(557, 3);
+            this.btnUndo.Location = new System.Drawing.Point(476, 3);
             this.btnUndo.Name = "btnUndo";
             this.btnUndo.Size = new System.Drawing.Size(75, 30);
             this.btnUndo.TabIndex = 1;
@@ -1001,7 +1074,7 @@
             this.btnSign.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnSign.Enabled = false;
             this.btnSign.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnSign.Location = new System.Drawing.Point(476, 3);
+            this.btnSign.Location = new System.Drawing.Point(395, 3);
             this.btnSign.Name = "btnSign";
             this.btnSign.Size = new System.Drawing.Size(75, 30);
             this.btnSign.TabIndex = 0;
